The report import only works when the reader returns all rows of a (region, sgcode) key next to each other. If a key shows up again later, its rows are split into two groups. Each part is checked and allocated against the full header amount, and the key is counted twice. The import then fails with a misleading type or count error rather than being accepted. Rows of one key should form a single group wherever they appear, with the same header and per-row checks as today. Sorted input must give the same result as now.

Today BuildReportFile walks the reader once and keeps a single open group: groupRows, currentGroupKey and a set of loose header locals (ac, endBlnc, bgn, inc, chcBgn, sr, endChc, chc, chcInc). A change of MakeKey(region, sgcode) closes the open group. It checks chcInc against inc, hands the rows to AddImportedRow, clears the list, increments groupCount and reloads the header locals from the new row. The comments say so themselves: a key that reappears later starts a second group and is counted twice.

The trouble is that a split key cannot pass even when the data is sound. AddImportedRow requires that, for each enabled type, the rows' values add up exactly to ac. With only part of a key's rows, that sum falls short, and the type is switched off for the whole file. Take a key with ac 100 whose rows carry 60 and 40 for type 0, arriving as A, B, A. Each run of A sums to 60 or 40, never 100. Every type that does not match is disabled, and once none survive, the import throws TextEntry583. If the types did survive, groupCount would be 3 while the report's count column says 2, so TextEntry595 would follow. Neither message points at the real cause, which is row order.

I want rows to be collected per key for the whole read, and groups to be closed only after the reader is exhausted. The state that now lives in the loose locals has to become per key. So I introduce a small private PendingGroup class beside ReportGroup. It holds the row list, the header values taken from the first row of the key (Ac, EndBlnc, Bgn, Inc, and ChcBgn, Sr, EndChc for the wider layouts), the column 32 value Chc, and the running column 23 total ChcInc. A dictionary from group key to PendingGroup finds the group for each row. A list records groups in the order their keys first appear.

I considered a cheaper alternative the code almost invites: keep the streaming loop and add a set of closed keys, then throw a clear TextEntry587 when a closed key comes back. That would turn a misleading error into an honest one, but it would still reject data that is perfectly consistent. The need here is to accept such data. The streaming design also cannot be rescued by reopening a group, because AddImportedRow has already added that group's buckets and may have already disabled types. Buffering until the end is the only way to hand AddImportedRow the complete row set for each key.

Inside the loop, the first sighting of a key creates its PendingGroup. The header columns 18, 19, 20 and 22 are read into it, and columns 25, 27 and 30 are added when hasSL is set. When hasSL is not set, those three fields stay 0. That matches today's behaviour, where chcBgn, sr and endChc start at 0 and are never assigned. The per-row check then compares columns 18 to 20 against pending.Ac, pending.EndBlnc and pending.Bgn, and the hasSL check compares columns 25, 27 and 30 against the pending fields. A later row of the same key, adjacent or not, must therefore repeat the first row's header values exactly. This is stricter for split keys than today, where the second run simply took its own header from its own first row. I think that is the correct reading of a single group.

The 33-column block needs the same treatment. The checks that hour, period and column 32 match the first row now read pending.Rows[0] and pending.Chc. The detail entry in mapImportLdg is updated only when pending.Rows.Count is 0, which now means the first row of that key in the whole reader. A split key therefore adds 1 to slot 0 once, not once per run, and its header totals enter slots 1 to 5 once. The column 23 accumulation moves to pending.ChcInc, and each row is appended to pending.Rows.

After the loop, the old "last group" block becomes a foreach over the groups in first-seen order. For each group it runs the same ChcInc against Inc check with TextEntry586, then the same AddImportedRow call with the group's own header values. groupCount is then simply the number of distinct keys. It is declared after processing, before the report comparison that uses it. Because balanceFlags and mismatchedPairs accumulate across calls, I keep the processing order equal to the first-seen order. For a reader already sorted by key, that is exactly the order the groups were closed in before.

For sorted input the results should be unchanged. The same rows reach AddImportedRow in the same order, in groups with the same header values. dictLdg, hourGroups and mapImportLdg receive the same additions in the same sequence. The description maps are still filled row by row as the reader is read, so their insertion order is untouched. Group output is already written in ordinal key order, independent of how the dictionaries were filled. The same decimals therefore reach the same writes.

One difference remains for sorted input that fails. Before, a group's ChcInc and allocation checks ran as soon as the next key appeared, before that key's row checks. Now all row checks run first, and all group checks run after the read. A reader with a bad header in a later row and a broken allocation in an earlier group used to throw TextEntry583 or TextEntry586 and will now throw TextEntry587. Both cases are rejections, and SafeDiagnostic maps each message as before, so only which failure is reported first shifts.

The cost is memory. Before, only one group's rows were held at a time. Now every ReportRow stays alive until the read finishes, about five strings and a dozen decimals per row. I am not adding a new row cap, because that would reject inputs that pass today. The existing million-entry caps on dictLdg and mapImportLdg still bound what is produced. If this becomes a concern for very large imports, a limit could be added with TextEntry585 in the style of the others, but that is a separate decision.

Several comments become false and have to be mended: the file header, which says consecutive rows are collected and groups are handed off as they finish; the BuildReportFile summary, which requires a key's rows to be adjacent; the comment about key reappearance and double counting; and the note on the column 23 accumulation, which says the check runs when the group closes. The "once per group" comment in the 33-column block stays true and now holds for spread keys too.

Naming needs a little care. Inside the while body the per-row local is pending. The closing loop uses group as its variable, which is a sibling scope of the later foreach over dictLdg.Values that also uses group, so C# accepts both. ac, endBlnc, bgn, inc, chc and chcInc had no uses outside the loop and the final block, so they disappear with the move into PendingGroup.

A test should feed the same rows in key-sorted order and in an interleaved order, keeping each key's rows in the same relative order, and expect identical bytes. For the A, B, A example with ac 100 split 60 and 40, it should expect acceptance with a count of 2 where today the import throws. It should also check that a reappearing key whose column 18 differs from its first row throws TextEntry587. With 33 columns, a spread key should give 1 in slot 0 of its detail entry, and a spread key whose later rows carry a different hour should still throw TextEntry587. A ChcInc total split across runs of a key should match Inc and no longer trip TextEntry586.

@@ -1,8 +1,9 @@
 /*
  * Checks the rows of a grouped data reader against a JSON report and, when everything agrees,
- * returns the report bytes with the aggregated data appended. BuildReportFile reads the rows in
- * order and collects consecutive rows that share a (region, sgcode) key. It checks the header
- * columns those rows repeat and hands each finished group to AddImportedRow. AddImportedRow uses
+ * returns the report bytes with the aggregated data appended. BuildReportFile reads all rows and
+ * collects the rows that share a (region, sgcode) key, wherever they occur, into one group. It
+ * checks the header columns those rows repeat and, once the reader is exhausted, hands each group
+ * to AddImportedRow in the order its key first appeared. AddImportedRow uses
  * the Allocate methods to split the group's header balances across its rows and adds them into
  * ReportGroup totals for each of nine balance types; it turns off types whose values do not add up
  * and marks pairs of types whose rows disagree. BuildReportFile then requires every surviving type
@@ -135,6 +136,28 @@
       }
 
       /// <summary>
+      /// The rows read so far for one (region, sgcode) key, together with the header values taken
+      /// from the first row of that key and the running column 23 total. Fields that the reader's
+      /// layout does not supply stay 0.
+      /// </summary>
+      private class PendingGroup
+      {
+         public List<ReportRow> Rows = new List<ReportRow>();
+         public decimal Ac;
+         public decimal EndBlnc;
+         public decimal Bgn;
+         public decimal ChcBgn;
+         public decimal Sr;
+         public decimal EndChc;
+         /// <summary>
+         /// Column 32 of the key's first row, set only with 33 columns.
+         /// </summary>
+         public decimal Chc;
+         public decimal Inc;
+         public decimal ChcInc;
+      }
+
+      /// <summary>
       /// Every numeric column goes through here, so a NULL in any required column rejects the whole
       /// import rather than counting as zero.
       /// </summary>
@@ -557,8 +580,8 @@
       /// <summary>
       /// reportBytes must be UTF-8 JSON in which the TextEntry6 key holds a list of rows. Each row
       /// gives a region and period at positions 0 and 1, followed by the totals that are checked
-      /// below. The reader must supply 25, 31 or 33 columns, with rows for each (region, sgcode)
-      /// next to each other.
+      /// below. The reader must supply 25, 31 or 33 columns. Rows of one (region, sgcode) key may
+      /// come in any order; they form a single group, which is checked once the reader is done.
       /// </summary>
       public static byte[] BuildReportFile(byte[] reportBytes, IDataReader reader)
       {
@@ -603,26 +626,12 @@
          // try to detect any breach of consistency between 2 balanceTypes
          bool[,] mismatchedPairs = new bool[9, 9];
 
-         // Rows of the group currently being read. The header values below belong to that group
-         // and are reloaded from the first row of each new group.
-         List<ReportRow> groupRows = new List<ReportRow>();
-         string currentGroupKey = TextTable.TextEntry4();
-         decimal ac = 0;
-         decimal endBlnc = 0;
-         decimal bgn = 0;
-         decimal chcBgn = 0;
-         decimal sr = 0;
-         decimal endChc = 0;
-         decimal chc = 0;
-         decimal inc = 0;
-         decimal chcInc = 0;
-         // The number of groups read. At the end it must equal the sum of the report's count
-         // column.
-         int groupCount = 0;
-
-         // Rows for one (region, sgcode) key must come one after another. If a key shows up again
-         // later, it starts a second group and groupCount counts it twice, so the count check
-         // against the report fails.
+         // Rows are collected per (region, sgcode) key, so the rows of one key may arrive anywhere
+         // in the reader. pendingOrder keeps the groups in the order their keys first appear,
+         // which is the order they are processed in once the reader is exhausted.
+         Dictionary<string, PendingGroup> pendingGroups = new Dictionary<string, PendingGroup>();
+         List<PendingGroup> pendingOrder = new List<PendingGroup>();
+
          while (reader.Read())
          {
             string region = GetStringOrDefault(reader, 0);
@@ -630,41 +639,26 @@
             string sgcode = GetStringOrDefault(reader, 2);
             string groupKey = MakeKey(region, sgcode);
 
-            // A new key closes the previous group. Its header and allocation checks run before the
-            // new row is added.
-            if (groupKey != currentGroupKey && groupRows.Count > 0)
-            {
-               // The column 23 values of the group's rows must add up to the group's inc, which is
-               // column 22 of its first row.
-               if (chcInc != inc) throw new ReportException(TextTable.TextEntry586());
-
-               AddImportedRow(groupRows,
-                  ac, endBlnc, bgn, chcBgn, sr, endChc,
-                  hasSL, balanceFlags, mismatchedPairs, dictLdg, hourGroups);
-
-               groupRows.Clear();
-               // Only chcInc needs resetting. The other header values are overwritten from the
-               // next row.
-               chcInc = 0;
-            }
-
-            if (groupKey != currentGroupKey)
-            {
-               currentGroupKey = groupKey;
-               ++groupCount;
-               
-               // Header columns are taken from the first row of each group. Every later row must
-               // repeat them exactly, as checked below.
-               ac = GetRequiredDecimal(reader, 18);
-               endBlnc = GetRequiredDecimal(reader, 19);
-               bgn = GetRequiredDecimal(reader, 20);
-               inc = GetRequiredDecimal(reader, 22);
+            // The first row of a key creates its group. Header columns are taken from that row,
+            // and every later row of the key, adjacent or not, must repeat them exactly, as
+            // checked below.
+            PendingGroup pending;
+            if (!pendingGroups.TryGetValue(groupKey, out pending))
+            {
+               pending = new PendingGroup {
+                  Ac = GetRequiredDecimal(reader, 18),
+                  EndBlnc = GetRequiredDecimal(reader, 19),
+                  Bgn = GetRequiredDecimal(reader, 20),
+                  Inc = GetRequiredDecimal(reader, 22),
+               };
                if (hasSL)
                {
-                  chcBgn = GetRequiredDecimal(reader, 25);
-                  sr = GetRequiredDecimal(reader, 27);
-                  endChc = GetRequiredDecimal(reader, 30);
-               }
+                  pending.ChcBgn = GetRequiredDecimal(reader, 25);
+                  pending.Sr = GetRequiredDecimal(reader, 27);
+                  pending.EndChc = GetRequiredDecimal(reader, 30);
+               }
+               pendingGroups.Add(groupKey, pending);
+               pendingOrder.Add(pending);
             }
 
             // Checks every row: region and sgcode must be present, period must be exactly 10
@@ -673,9 +667,9 @@
             if (region.Length == 0 || period.Length != 10 || sgcode.Length == 0 ||
                GetRequiredDecimal(reader, 21) != 1 ||
                GetRequiredDecimal(reader, 24) != 0 ||
-               GetRequiredDecimal(reader, 18) != ac ||
-               GetRequiredDecimal(reader, 19) != endBlnc ||
-               GetRequiredDecimal(reader, 20) != bgn)
+               GetRequiredDecimal(reader, 18) != pending.Ac ||
+               GetRequiredDecimal(reader, 19) != pending.EndBlnc ||
+               GetRequiredDecimal(reader, 20) != pending.Bgn)
             {
                throw new ReportException(TextTable.TextEntry587());
             }
@@ -684,9 +678,9 @@
             {
                // The extra header columns must also repeat the first row's values on every row of
                // the group.
-               if (GetRequiredDecimal(reader, 25) != chcBgn ||
-                  GetRequiredDecimal(reader, 27) != sr ||
-                  GetRequiredDecimal(reader, 30) != endChc)
+               if (GetRequiredDecimal(reader, 25) != pending.ChcBgn ||
+                  GetRequiredDecimal(reader, 27) != pending.Sr ||
+                  GetRequiredDecimal(reader, 30) != pending.EndChc)
                {
                   throw new ReportException(TextTable.TextEntry587());
                }
@@ -714,22 +708,22 @@
             if (has33)
             {
                decimal decChc = GetRequiredDecimal(reader, 32);
-               if (groupRows.Count > 0)
-               {
-                  if (groupRows[0].Hour != hour ||
-                     groupRows[0].Period != period ||
-                     chc != decChc)
+               if (pending.Rows.Count > 0)
+               {
+                  if (pending.Rows[0].Hour != hour ||
+                     pending.Rows[0].Period != period ||
+                     pending.Chc != decChc)
                   {
                      throw new ReportException(TextTable.TextEntry587());
                   }
                }
                // Adds each group once to its (region, period, hour) detail. Slot 0 counts groups
                // and slots 1–5 add up the group header totals.
-               if (groupRows.Count == 0)
-               {
-                  // Runs once per group, on its first row, so slot 0 counts groups rather than
-                  // rows.
-                  chc = decChc;
+               if (pending.Rows.Count == 0)
+               {
+                  // Runs once per group, on the first row of its key, so slot 0 counts groups
+                  // rather than rows, even when the key's rows are spread through the reader.
+                  pending.Chc = decChc;
                   string detailKey = MakeKey(region, period, hour);
                   decimal[] importedLdg;
                   if (!mapImportLdg.TryGetValue(detailKey, out importedLdg))
@@ -741,16 +735,16 @@
                      mapImportLdg[detailKey] = importedLdg;
                   }
                   ++importedLdg[0];
-                  importedLdg[1] += endChc;
-                  importedLdg[2] += ac;
-                  importedLdg[3] += endBlnc;
-                  importedLdg[4] += bgn;
+                  importedLdg[1] += pending.EndChc;
+                  importedLdg[2] += pending.Ac;
+                  importedLdg[3] += pending.EndBlnc;
+                  importedLdg[4] += pending.Bgn;
                   importedLdg[5] += decChc;
                }
             }
 
-            // Accumulates column 23 per group for the chcInc check made when the group closes.
-            chcInc += GetRequiredDecimal(reader, 23);
+            // Accumulates column 23 per group for the ChcInc check made once the reader is done.
+            pending.ChcInc += GetRequiredDecimal(reader, 23);
 
             string category = GetStringOrDefault(reader, 3);
             // The subcategory key joins the category, a fixed separator and column 5. The same
@@ -800,18 +794,25 @@
                importedRow.ExtraB = GetRequiredDecimal(reader, 28);
                importedRow.ExtraC = GetRequiredDecimal(reader, 29);
             }
-            groupRows.Add(importedRow);
-         }
-
-         // The last group has no following key change, so it is closed here with the same checks.
-         if (groupRows.Count > 0)
-         {
-            if (chcInc != inc) throw new ReportException(TextTable.TextEntry586());
-
-            AddImportedRow(groupRows,
-               ac, endBlnc, bgn, chcBgn, sr, endChc,
+            pending.Rows.Add(importedRow);
+         }
+
+         // A group is complete only once the reader is exhausted, so every group is closed here,
+         // in the order its key first appeared.
+         foreach (PendingGroup group in pendingOrder)
+         {
+            // The column 23 values of the group's rows must add up to the group's inc, which is
+            // column 22 of its first row.
+            if (group.ChcInc != group.Inc) throw new ReportException(TextTable.TextEntry586());
+
+            AddImportedRow(group.Rows,
+               group.Ac, group.EndBlnc, group.Bgn, group.ChcBgn, group.Sr, group.EndChc,
                hasSL, balanceFlags, mismatchedPairs, dictLdg, hourGroups);
          }
+
+         // Each key forms exactly one group however its rows are spread, so the number of groups
+         // compared against the report's count column is the number of distinct keys.
+         int groupCount = pendingOrder.Count;
 
          // The first type still enabled becomes the reference (checkIndex). Every other enabled
          // type must agree with it, both row by row (mismatchedPairs) and in all four bucket sums
